A result cache lookup gives up when the newest young-enough entry folder lacks its entry file, even if a slightly older complete entry is still within the age limit. It should use the newest complete entry instead, so that a leftover folder doesn't force a needless new extraction.

TryGetMostRecentCacheEntry picks its winner purely by folder name: any subfolder whose name parses and whose date is greater than newestSubDir becomes the result. Only afterwards does GetOrCreateAsync ask File.Exists for that one winner. If the file is missing, the whole condition is false and a new entry is created, although the scan may have passed a perfectly usable older folder. Such hollow folders probably arise when a run dies between creating the folder and the file, or when a removal deletes the file but not the folder.

Take a one-hour limit, a complete folder stamped 30 minutes ago and one without its file stamped 10 minutes ago. Today the 10-minute folder wins, the file check fails, and the 30-minute entry is ignored. With the check inside the scan, the 10-minute folder never raises newestSubDir, so the 30-minute entry is returned and opened. If only the hollow folder exists, the lookup returns false and a new entry is created, as today.

I want the file check where candidates are compared, because that is the only point at which an older folder can still win. Looping in GetOrCreateAsync and asking for the next best would need a second way to exclude folders. The file path should still come from pathMappings.Entry rather than a hard-coded file name, so the name-plus-timestamp path is needed both for the check and for the result; a small helper keeps the two identical. The later check in GetOrCreateAsync then becomes redundant, and the comment beside it would be wrong, so both change.

The check only runs for folders that beat the current maximum, so expired ones cost nothing extra. One consequence is that an older entry still held open by a writer can now be chosen, and opening it would then probably fail just as it does for a newest entry in that state. A test should pin the 30/10-minute case to a SharedCacheHandle, and the hollow-only case to an ExclusiveWriteCacheHandle.

@@ -44,7 +44,8 @@
     /// Looks for subfolders whose names parse as UTC timestamps and keeps the newest one that is
     /// inside the age limit; names that don't parse are skipped. With a one-hour limit and folders
     /// stamped 90, 30 and 10 minutes ago, the 10-minute folder wins; with only the 90-minute
-    /// folder, the method returns false.
+    /// folder, the method returns false. Folders without their entry file are skipped too, so if the
+    /// 10-minute folder lacks it, the 30-minute folder wins.
     /// </summary>
     private bool TryGetMostRecentCacheEntry
         (string extractionDir, out ValidLogPath entryDir)
@@ -62,18 +63,30 @@
                 .TryAsUtcFromUniversal("yyyyMMdd'T'HHmmss'.'fff'Z'", out date)
                 && date > newestSubDir)
             {
+                // An incomplete folder must not raise the maximum, or it would hide an older
+                // complete entry.
+                if (!File.Exists(pathMappings.Entry.ToPath(ToEntryPath(extractionDir, date))))
+                {
+                    continue;
+                }
+
                 any = true;
                 newestSubDir = date;
             }
         }
 
-        // The entry is addressed by the extraction folder's name plus the winning timestamp,
-        // re-rendered with AsPersistenceUtcString so the path mappings can resolve it; the out
-        // value means something only when true is returned.
-        entryDir = any ? ValidLogPath.FromRawSegments([
-            extractionDir[(extractionDir.LastIndexOf(Path.DirectorySeparatorChar) + 1)..], newestSubDir.AsPersistenceUtcString()]) : null!;
+        // The out value means something only when true is returned.
+        entryDir = any ? ToEntryPath(extractionDir, newestSubDir) : null!;
         return any;
     }
+
+    /// <summary>
+    /// An entry is addressed by the extraction folder's name plus its timestamp, re-rendered with
+    /// AsPersistenceUtcString so the path mappings can resolve it.
+    /// </summary>
+    private static ValidLogPath ToEntryPath(string extractionDir, DateTime date) =>
+        ValidLogPath.FromRawSegments([
+            extractionDir[(extractionDir.LastIndexOf(Path.DirectorySeparatorChar) + 1)..], date.AsPersistenceUtcString()]);
 
     /// <summary>
     /// The newest entry of the extraction that is younger than the maximum age is opened for
@@ -84,10 +97,9 @@
         cancellationToken.ThrowIfCancellationRequested();
         var l = runLogger.WithSource(nameof(ResultCache));
         var extractionDir = Path.Combine(pathMappings.CacheDirectory.BaseDirectory, name);
-        // An entry folder without its entry file counts as absent, so a new entry is created
-        // instead.
-        if (Directory.Exists(extractionDir) && TryGetMostRecentCacheEntry(extractionDir, out var entry)
-            && File.Exists(pathMappings.Entry.ToPath(entry)))
+        // The lookup passes over entry folders without their entry file, so a new entry is created
+        // only when no complete one is young enough.
+        if (Directory.Exists(extractionDir) && TryGetMostRecentCacheEntry(extractionDir, out var entry))
         {
             l.Debug($"Using cache entry {entry.ToStringPath()}.");
             // Opened read-only with FileShare.Read, so several readers can share the entry while
